Command lines and scripts only accept whole-number arguments in decimal. Device settings such as masks, addresses and flag values are usually written in hexadecimal, and typing one as 0x1F makes the command fail before anything is sent, so people have to convert by hand and easily get it wrong.

Please accept 0x-prefixed values wherever a command takes an integer, an enum number or a list of integers. Signed types should read them as the raw bit pattern, and values too wide for the type must be rejected. Decimal input, text arguments and delay times stay as they are.

Every integer argument goes through one of eight cases in GetArgumentValue, from Byte to UInt64, and each of them calls the single-argument Convert method on the token. Those overloads understand decimal text only. For a UInt16 field, the token 31 gives 31, while 0x1F throws a FormatException, because the letter x is not part of a decimal number. The user means the same value in both lines, and only one of them gets through.

Two other places read whole numbers in their own way. The Enum case tries int.TryParse, and when that fails it treats the token as a name. The Int32Array case splits on commas and hands each piece to int.Parse. So 0x2 for an enum field is looked up as a member name and ends in an ArgumentException from Enum.Parse, and 1,0x10 for a list throws a FormatException. If I only fix the eight plain cases, hexadecimal works in some arguments and not in others, which is harder to explain than not having it at all.

I want an explicit prefix and not a guess from the digits. A token such as 10 is valid in both bases and today it means ten, so it has to keep meaning ten. With 0x required, nothing that converts as a whole number today changes: no integer token that begins with 0x is valid at present, and no enum member name can begin with a digit. That makes the feature purely an extension of the accepted input for these types.

The framework already does the hard part. Convert has an overload with a base for each of the eight integer types, and with base 16 it accepts the 0x or 0X prefix itself, so I do not need to strip it. That also keeps a bare 0x a FormatException, whereas passing on an empty string after stripping would raise a less helpful error. What remains for me is deciding which overload to call, and a small private check, IsHexNumber, does that for all the places.

It is tempting to always call the overload with a base and pass 10 or 16. I avoid that, because the base 10 overload is not the same parser as the single-argument one, and I do not want to argue about signs or whitespace in input that works now. The decimal branch therefore calls exactly the conversion it calls today, and only a prefixed token takes the new route. It costs a conditional in each case, but it keeps the old behaviour easy to verify by reading.

Signed types need a decision. With base 16 the Convert methods read the digits as the bit pattern of the target type, so 0xFF for an SByte field becomes -1, and 0xFFFF for an Int16 field becomes -1 too. For an Int16 field 0xFF is still 255, since the upper bits are zero. I think this is what somebody copying a register value expects, and it lets every bit pattern of a signed field be entered. It can still surprise, so I write it down next to the SByte case and in the method documentation.

Values that are too wide stay errors. 0x1FF for a Byte field has nine significant bits, and Convert.ToByte with base 16 throws an OverflowException instead of dropping the top bit. That matches what decimal 511 does in the same field, so a mistyped mask does not reach the device as a different mask. A minus sign in front of the prefix is not treated as hexadecimal: -0x10 falls through to the decimal conversion and fails with a FormatException, as it does now.

Whitespace is the easy one to miss. The decimal conversions tolerate blanks around the digits, and that includes a carriage return, which probably ends up on the last token when a script with Windows line endings is split into lines. The base 16 overloads do not tolerate it after the digits. If I passed the token on unchanged, 31 at the end of such a line would work and 0x1F would not. So the check looks at the trimmed token and the hexadecimal conversions receive value.Trim().

Null deserves a glance as well, because GetArgumentValue is public. Convert.ToInt32 with a null string returns 0 and does not throw, and the other integer conversions behave alike. A check that trims without looking first would turn that into a NullReferenceException, so IsHexNumber answers false for null and the existing conversion decides as before.

For enums I keep the existing int.TryParse and add the hexadecimal reading after it. When the token has the prefix, the result goes into res and intVal becomes true, so the value goes through Enum.ToObject like any other number. With that, 0x2 and 2 select the same member. The existing comment says that undefined values are not checked there, and that applies equally to the new form. Names such as CELSIUS do not match the prefix and continue to Enum.Parse.

The callers I know of are in a view model that passes a command line to ExecuteCommand and a whole script to ExecuteScript. Neither signature changes, and the type and parameters of GetArgumentValue stay the same too, so those calls compile and behave as they do now. The one thing a caller can notice is that prefixed numbers which used to throw now convert, or throw an OverflowException when they are too wide. Delay times are left in decimal, because a duration in milliseconds gains nothing from hexadecimal, and the header comment says so.

A test can call GetArgumentValue directly without a device. It should pin 0x1F and 0X1f for a UInt16 as 31, 0xFF as 255 for a Byte and -1 for an SByte, and 0x1FF for a Byte as an OverflowException. It should check that 0x1F followed by a carriage return still gives 31, that 1,0x10 gives an array of 1 and 16, and that an enum gets the same member from 2 and 0x2. The regression side is just as important: 010 stays ten, a negative decimal still works for signed types, and a String argument of 0x1F comes back as that same text.

@@ -5,6 +5,8 @@
  * using the mapped field descriptions, builds the command by reflection and awaits
  * device.ExecuteCommand. The optional beforeAction runs just before a command is sent or a delay
  * starts, and afterAction runs once each line is finished, so a caller can show progress.
+ * Whole-number arguments may be decimal or hexadecimal with a 0x prefix, e.g. 255 or 0xFF. The
+ * time of a delay is always given in decimal milliseconds.
  */
 using System;
 using LorraVex.Commands;
@@ -146,9 +148,11 @@
     /// <summary>
     /// Parse commmand argument using the string value.
     /// Allows to generate dynamic commands during runtime.
+    /// Integers, enum numbers and the items of integer lists can also be hexadecimal e.g 0x1F.
+    /// For signed types the hexadecimal digits are the raw bit pattern, so 0xFF is -1 as SByte.
     /// </summary>
     /// <param name="typeName"></param>
-    /// <param name="value"></param>
+    /// <param name="value">Argument text, whole numbers in decimal or with a 0x prefix</param>
     /// <param name="type"></param>
     /// <returns></returns>
     public static object GetArgumentValue(Devices.Properties.PropertyValueType typeName, string value, Type type)
@@ -159,28 +163,48 @@
         switch (typeName)
         {
             case Devices.Properties.PropertyValueType.Byte:
-                element = Convert.ToByte(value);
+                // The base 16 overloads accept the 0x prefix themselves, but not whitespace after
+                // the digits, so the token is trimmed first. Too many digits for the type throws
+                // OverflowException.
+                element = IsHexNumber(value)
+                    ? Convert.ToByte(value.Trim(), 16)
+                    : Convert.ToByte(value);
                 break;
             case Devices.Properties.PropertyValueType.SByte:
-                element = Convert.ToSByte(value);
+                // Signed types take the hexadecimal digits as a bit pattern, e.g. 0xFF becomes -1.
+                element = IsHexNumber(value)
+                    ? Convert.ToSByte(value.Trim(), 16)
+                    : Convert.ToSByte(value);
                 break;
             case Devices.Properties.PropertyValueType.Int16:
-                element = Convert.ToInt16(value);
+                element = IsHexNumber(value)
+                    ? Convert.ToInt16(value.Trim(), 16)
+                    : Convert.ToInt16(value);
                 break;
             case Devices.Properties.PropertyValueType.UInt16:
-                element = Convert.ToUInt16(value);
+                element = IsHexNumber(value)
+                    ? Convert.ToUInt16(value.Trim(), 16)
+                    : Convert.ToUInt16(value);
                 break;
             case Devices.Properties.PropertyValueType.Int32:
-                element = Convert.ToInt32(value);
+                element = IsHexNumber(value)
+                    ? Convert.ToInt32(value.Trim(), 16)
+                    : Convert.ToInt32(value);
                 break;
             case Devices.Properties.PropertyValueType.UInt32:
-                element = Convert.ToUInt32(value);
+                element = IsHexNumber(value)
+                    ? Convert.ToUInt32(value.Trim(), 16)
+                    : Convert.ToUInt32(value);
                 break;
             case Devices.Properties.PropertyValueType.Int64:
-                element = Convert.ToInt64(value);
+                element = IsHexNumber(value)
+                    ? Convert.ToInt64(value.Trim(), 16)
+                    : Convert.ToInt64(value);
                 break;
             case Devices.Properties.PropertyValueType.UInt64:
-                element = Convert.ToUInt64(value);
+                element = IsHexNumber(value)
+                    ? Convert.ToUInt64(value.Trim(), 16)
+                    : Convert.ToUInt64(value);
                 break;
             case Devices.Properties.PropertyValueType.String:
                 element = value.ToString();
@@ -203,6 +227,14 @@
                 break;
             case Devices.Properties.PropertyValueType.Enum:
                 bool intVal = int.TryParse(value, out int res);
+                if (IsHexNumber(value))
+                {
+                    // int.TryParse rejects the 0x prefix, so such a token is converted here and
+                    // then treated like any other number.
+                    res = Convert.ToInt32(value.Trim(), 16);
+                    intVal = true;
+                }
+
                 // A numeric token goes through Enum.ToObject, which does not check that the value
                 // is defined. A name is lowered and then title-cased, e.g. "CELSIUS" becomes
                 // "Celsius", before Enum.Parse looks it up.
@@ -218,10 +250,26 @@
             case Devices.Properties.PropertyValueType.Int32Array:
                 // A comma-separated list such as "1,2,3" becomes int[] {1, 2, 3}. The list cannot
                 // contain spaces, because spaces already split the arguments.
-                element = Array.ConvertAll(value.Split(','), int.Parse);
+                // Each item can be decimal or hexadecimal, so "1,0x10" becomes int[] {1, 16}.
+                element = Array.ConvertAll(
+                    value.Split(','),
+                    item => IsHexNumber(item) ? Convert.ToInt32(item.Trim(), 16) : int.Parse(item));
                 break;
         }
 
         return element;
     }
+
+    /// <summary>
+    /// Tells whether an argument is written as a hexadecimal number e.g 0x1F or 0X1f.
+    /// Whitespace around the token is ignored, as the decimal conversions ignore it too.
+    /// A sign in front of the prefix is not supported, so -0x1F is not seen as hexadecimal.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsHexNumber(string value)
+    {
+        // A null value is left to the decimal conversions.
+        return value != null && value.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
 }
